The train event's leaderboard prizes are keyed by rank labels held as text, such as "1", "3", "4-5" and "51-100". A caller who knows a player's numeric rank cannot look up that rank's prizes directly: looking up the key "7" finds nothing, so every caller has to parse the labels itself. The event object should answer "which items does rank N get?" itself. It should return the matching item array for ranks covered by a label and nothing for ranks outside every label. The stored event data must stay exactly as it is.

The constructor builds the train event as a nested Boo.Lang.Hash and stores it in WorldDominationEventString. The prizesTop100 section keys its entries by text labels. Some labels are single ranks ("1", "2", "3") and some are inclusive ranges ("4-5", "6-10", "11-20", "21-50", "51-100"). Each value is a bare Boo.Lang.Hash[] of PrizeItem pairs. The comment above that block already admits the awkwardness: mapping a numeric rank to its entry means parsing these strings. Nothing in the class does that parsing. The class hands out the raw hash, and callers do at least read it directly through WorldDominationEventString.

A direct lookup works only by accident. A player at rank 3 finds the "3" key. A player at rank 7 finds nothing, because no key "7" exists and the prize lives under "6-10". Any caller wanting the right prizes has to enumerate the labels, split on the dash, parse both ends and compare. That logic belongs next to the data that fixes the label format, not in every place that shows or grants top-100 rewards.

I will add a public virtual method, PrizeItemsForRank(int rank). It reads the prizesTop100 hash back out of WorldDominationEventString and returns the Boo.Lang.Hash[] whose label covers the rank. When no label covers the rank, it returns null. I make it virtual and an instance member because Main in this class is declared public virtual, and because the method has to read the instance's event data. A static copy of the table would drift from what the constructor stored.

I considered a second, integer-keyed table built beside prizesTop100 in the constructor. I rejected it because it would either change the stored event shape or duplicate every entry. The event data may well be compared with, or stand in for, what a server sends. The string labels and string values stay exactly as they are. The new method only reads them. For the same reason I do not expand ranges into one key per rank.

The parsing goes into a private static helper, TryParseRankLabel, which fills an inclusive first and last rank. A label with no dash parses as a single number, and first and last are both that number. A label with a dash is split at the first dash. Both halves must parse with int.TryParse, and first must not exceed last. Anything else makes the helper return false, and that entry is skipped rather than throwing. Labels like these come from data, so a malformed one should not break the lookup for every other rank. A null or empty key also returns false. That covers a non-string key, because the key is read with an "as string" cast.

The key "prizesTop100" is now needed in two places: where the constructor adds the hash and where the lookup reads it back. I will lift it into a private const, TopPrizesKey, and use it in both places so they cannot disagree. The stored key text does not change.

In the lookup, the prizesTop100 entry is read with an "as Boo.Lang.Hash" cast. If the entry is missing or of another shape, the method returns null instead of throwing. The same cast-and-null approach applies to each entry's value, which is read with "as Boo.Lang.Hash[]". Boo.Lang.Hash behaves as a Hashtable, so enumerating it yields DictionaryEntry values, and that needs System.Collections imported next to UnityEngine. Hashtable enumeration order is not insertion order. That does not matter here because the ranges in the table are disjoint, so at most one label can match a rank.

Two examples. With the present lines, prizesTop100["7"] yields null, and a naive caller shows no prize at all. With the new method, rank 7 parses against "6-10" as first 6 and last 10, and 7 lies inside that range. It returns the four items with ids "60", "28", "27" and "26", with amounts "1", "1", "1" and "4". Rank 3 matches the single-rank label "3" and returns ids "72", "28" and "27", where the last has amount "4". That is the same array a direct lookup of "3" gives today.

The bounds are inclusive at both ends. Rank 5 falls in "4-5", and rank 100 falls in "51-100". Rank 0, negative ranks and rank 101 match nothing and return null. A caller should treat null as "no leaderboard prize", not as an error. The returned array is the stored one, not a copy. That matches how callers already get the raw hash, so a caller mutating it affects the event data just as it would today.

Two comments need updating. The header describes what the helpers do and should mention the rank lookup. The prizesTop100 comment says mapping a rank means parsing the strings, which stays true, but it should now point at the method that does it so readers stop writing their own parser. Nothing else changes. The existing test that reads WorldDominationEventString keeps getting the same hash with the same keys and values.

A test should pin down several cases. Each single-rank label resolves, for example rank 1 gives four items, the first with id "69". Both ends of every range resolve, including 4, 5, 6, 10, 11, 20, 21, 50, 51 and 100. Ranks 0 and 101 give null. One check should compare the result for rank 7 with the array stored under "6-10" by reference, to confirm that the lookup reads the stored data rather than a copy.

@@ -2,13 +2,17 @@
  * Builds a nested Boo.Lang.Hash for a timed "train" event in the constructor and stores it in
  * WorldDominationEventString. Two static helpers shape the repeated entries: PrizeItem makes an
  * amount/id pair, and Prize wraps a points threshold around a params array of those pairs. Every
- * scalar value, counts and ids included, is stored as a string.
+ * scalar value, counts and ids included, is stored as a string. PrizeItemsForRank resolves a
+ * numeric leaderboard rank to its prizesTop100 entry by parsing the stored rank labels.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
 public partial class WorldDominationString : MonoBehaviour 
 {
+	private const string TopPrizesKey = "prizesTop100";
+
 	public WorldDominationString()
 	{
 		Boo.Lang.Hash eventData = new Boo.Lang.Hash();
@@ -38,9 +42,10 @@
 			PrizeItem("1", "340")));
 		eventData.Add("prizes", prizes);
 
-		// Keys are rank labels held as text, either single ranks or ranges such as "4-5". Mapping
-		// a numeric rank to its entry therefore means parsing these strings. Entries are bare item
-		// arrays with no pointsNeeded.
+		// Keys are rank labels held as text, either single ranks or inclusive ranges such as "4-5".
+		// Mapping a numeric rank to its entry therefore means parsing these strings; use
+		// PrizeItemsForRank rather than looking a rank up directly. Entries are bare item arrays
+		// with no pointsNeeded.
 		Boo.Lang.Hash prizesTop100 = new Boo.Lang.Hash();
 		prizesTop100.Add("1", new Boo.Lang.Hash[] {
 			PrizeItem("1", "69"),
@@ -78,7 +83,7 @@
 			PrizeItem("2", "61"),
 			PrizeItem("2", "27"),
 			PrizeItem("1", "26") });
-		eventData.Add("prizesTop100", prizesTop100);
+		eventData.Add(TopPrizesKey, prizesTop100);
 
 		WorldDominationEventString = eventData;
 	}
@@ -106,5 +111,54 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Returns the item array of the prizesTop100 entry whose rank label covers the given rank,
+	/// or null when no label covers it (for example rank 0 or 101).
+	/// </summary>
+	public virtual Boo.Lang.Hash[] PrizeItemsForRank(int rank)
+	{
+		Boo.Lang.Hash prizesTop100 = WorldDominationEventString[TopPrizesKey] as Boo.Lang.Hash;
+		if (prizesTop100 == null)
+		{
+			return null;
+		}
+		foreach (DictionaryEntry entry in prizesTop100)
+		{
+			int first;
+			int last;
+			if (TryParseRankLabel(entry.Key as string, out first, out last) && rank >= first && rank <= last)
+			{
+				return entry.Value as Boo.Lang.Hash[];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a rank label such as "3" or "4-5" as an inclusive range. Malformed labels return false.
+	/// </summary>
+	private static bool TryParseRankLabel(string label, out int first, out int last)
+	{
+		first = 0;
+		last = 0;
+		if (string.IsNullOrEmpty(label))
+		{
+			return false;
+		}
+		int dash = label.IndexOf('-');
+		if (dash < 0)
+		{
+			if (!int.TryParse(label, out first))
+			{
+				return false;
+			}
+			last = first;
+			return true;
+		}
+		return int.TryParse(label.Substring(0, dash), out first)
+			&& int.TryParse(label.Substring(dash + 1), out last)
+			&& first <= last;
+	}
+
     public virtual void Main() {}
 }
